In the tutorial rocket cutscene, players board strictly one after another: nobody sets off until the player ahead is fully inside, so in co-op the last player stands locked in place for several full walks and the ending grows with every participant. Let the players board as a group, setting off a short moment apart and walking side by side without ending up inside one another. Designers should be able to tune the gap and the spacing in the inspector. A solo player should see the same cutscene as now, and a disconnect must still cut the whole sequence short.

The sequence locks every player first and then goes through Level.Players a second time, yielding each player's entry coroutine in turn. Yielding it there means the loop does not reach the next player until the current one has finished the whole walk and the short settle at the end. The wait before the rocket closes comes after that loop, so the length of the scene is the sum of all entries plus that wait.

Some numbers make the cost plain. Say the walk takes 4 seconds for each player; the settle adds 0.1 and the close delay defaults to 2.5. With two players, the second sets off at 4.1, is in at 8.2, and the rocket closes at about 10.7. With four players, the last one is in at 16.4 and the close comes near 18.9. The fourth player spends more than 12 seconds locked in place with nothing to do.

What I want is overlap. Each player gets a start delay of its place in the order times a tunable gap, with a default of 1 second. With the same 4-second walk, two players are in at 4.1 and 5.1, and the rocket closes at about 7.6. Four players are in by 7.1 and the close lands near 9.6. Each extra player then costs one gap instead of one full entry.

The overlap brings a problem that the queue hides today. Every skin settles on the holder's origin, and the shrink only begins 3 seconds after arrival and lasts 0.5. In the queue with a 4-second walk, the first player is gone at 3.5 seconds after arriving, before the second arrives 4.1 seconds later. With a gap of 1 second, the second player would walk straight into the first one and stand inside it. Starting people sooner is therefore only half the job, and they also need separate places to stand.

I give each player a lane: a sideways offset in the holder's local space, centred on the origin. With a spacing of 0.6, two players stand at -0.3 and 0.3, three at -0.6, 0 and 0.6. One player gets exactly zero, so a solo run aims at the unmodified waypoints and settles on the holder's origin as it does now. That also keeps the solo case easy to reason about, because no separate branch is needed for it.

The lane has to apply along the walk too, and not only to the final pose. The settle lasts 0.1 seconds, and shifting a skin sideways only in that window would look like a snap. So each waypoint target is moved by the same offset, turned into world space with TransformVector on the holder. Using the holder's own transform for both keeps the walking lane and the final local pose consistent even if the holder is rotated or scaled.

Which player gets which lane matters as well. If lanes simply followed the order of Level.Players, two players standing left and right could be sent to swapped lanes and walk through each other on the first leg. Sorting the entries by their sideways position as seen from the holder avoids that. The start delay is fixed before the sort, so the order of setting off still follows the player list, and only the lanes depend on where people stand.

For running the walks together, I considered giving each player a process of its own. The sequence lives under one fixed handle so that a single kill stops everything, and several handles would mean tracking and killing each one, plus some way to wait for all of them. Keeping one process and stepping each player's routine once per frame from inside it is simpler. A kill of the existing handle then stops every walk at once, because nothing else is driving them.

Stepping by hand has one trap. Calling MoveNext discards whatever the routine yields, so a WaitForSeconds inside it would last a single frame. The settle loop yields null, and I still have to confirm that the walking part does the same. For that reason the start delay is a plain countdown on Time.deltaTime and not a wait instruction, and the rule belongs in the comment where the stepping happens so the next person does not fall into it.

The missing-player check needs care. Today it sits at the top of the entry coroutine, so a missing player is passed over without costing any time. The same should hold now: such a player takes neither a start delay nor a lane, which means filtering before the delays are handed out. I also keep the check after the countdown, since a player who existed at the start can in principle be gone when the turn comes.

The shrink tweens deserve a cleaner home along the way. At present the OnKill callback clears only a local variable, while the list keeps its reference to the finished tween, and the kill loop later calls Kill on it regardless. With one object per player, the tween can live on that object and the callback can clear the very reference that the abort path reads. Clearing the collection after killing, and doing the same before a new run fills it, also stops stale entries from piling up if the sequence is started again.

The abort behaviour stays as it is: a disconnect kills the process and the tweens and the portal teleports at once. With overlapping walks there may be several players halfway along when that happens, but the single kill covers them all. I leave the raising of EnterSequenceInProgress alone, because the game's UI code reads it and has no interest in how players board.

The camera switch stays inside the entry, so each player's view changes when that player sets off. Someone waiting for 1 second keeps the old view for that second. Switching all cameras at the start would be possible, but it would change what a waiting player sees without helping with the overlap.

A test should pin down a few things: that one player gets a zero lane and no delay, that two players get symmetric lanes matching their left and right positions, that a missing player shifts nobody's delay, and that the close wait starts only after the last player is in. Killing the sequence with two players mid-walk should leave no live shrink tween. The defaults of 1 second and 0.6 still need a look in the real scene, since the width of the way in and the direction the holder faces decide whether the lanes fit.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial's closing cutscene when Enter is called. Pawns are paused and every player is
- * locked in place; each player's skin then walks along the waypoints into the rocket and shrinks,
- * the rocket closes, and the portal teleports. The sequence runs as a process under a fixed handle
+ * locked in place; the players' skins then set off a short delay apart, walk along the waypoints
+ * into the rocket in lanes side by side and shrink. Once the last one is in, the rocket closes and
+ * the portal teleports. The sequence runs as a process under a fixed handle
  * so it can be killed. If a player disconnects midway, the process and scale tweens are killed and
  * the portal teleports at once. The static EnterSequenceInProgress flag is raised on Enter and
  * only lowered in OnDestroy.
@@ -28,6 +29,9 @@
         [SerializeField] private float playerScaleDownDuration = 0.5f;
         [SerializeField] private Ease playerScaleDownEase = Ease.InSine;
 
+        [Space, SerializeField, Min(0f)] private float delayBetweenPlayers = 1f;
+        [SerializeField, Min(0f)] private float playerLaneSpacing = 0.6f;
+
         [Space, SerializeField] private float delayBeforeRocketClose = 2.5f;
 
         /// <summary>
@@ -37,9 +41,31 @@
 
         private ProcessManager _processManager;
         /// <summary>
-        /// Every scale tween started in Enter(Player) is kept so an aborted sequence can kill it.
+        /// One entry per player taking part, kept so an aborted sequence can kill the scale tweens.
         /// </summary>
-        private List<Tween> _playerScaleTweens = new List<Tween>();
+        private readonly List<PlayerEntry> _playerEntries = new List<PlayerEntry>();
+
+        /// <summary>
+        /// One player's part in the sequence.
+        /// </summary>
+        private class PlayerEntry
+        {
+            public readonly Player Player;
+            public readonly float StartDelay;
+
+            /// <summary>
+            /// Sideways offset from the waypoints, in the local space of the player holder.
+            /// </summary>
+            public Vector3 LaneOffset;
+            public IEnumerator Routine;
+            public Tween ScaleTween;
+
+            public PlayerEntry(Player player, float startDelay)
+            {
+                Player = player;
+                StartDelay = startDelay;
+            }
+        }
 
         public static bool EnterSequenceInProgress { get; private set; }
 
@@ -65,14 +91,17 @@
                 GameUI.I.ResourcePanel.Hide(true);
                 animator.SetTrigger(AnimHash.Open);
 
-                // All players are locked before any of them moves, so later players stay frozen
-                // while earlier ones walk in.
+                // All players are locked before any of them moves, so each one stays frozen until
+                // their own start delay has passed.
                 foreach (var player in Level.Players)
                     Prepare(player);
 
-                // Each player's entry coroutine is yielded in turn.
-                foreach (var player in Level.Players)
-                    yield return Enter(player);
+                CreatePlayerEntries();
+
+                // All entries advance together, once per frame, so the walks overlap. The loop ends
+                // when the last player is in.
+                while (AdvancePlayerEntries())
+                    yield return null;
 
                 yield return new WaitForSeconds(delayBeforeRocketClose);
 
@@ -84,8 +113,63 @@
             }
         }
 
-        private IEnumerator Enter(Player player)
-        {
+        private void CreatePlayerEntries()
+        {
+            ClearPlayerEntries();
+
+            foreach (var player in Level.Players)
+            {
+                // A missing player takes up neither a start delay nor a lane.
+                if (!player)
+                    continue;
+
+                var entry = new PlayerEntry(player, _playerEntries.Count * delayBetweenPlayers);
+                entry.Routine = Enter(entry);
+                _playerEntries.Add(entry);
+            }
+
+            AssignLanes();
+        }
+
+        private void AssignLanes()
+        {
+            // Sorted by where the players stand along the holder's sideways axis, so they do not
+            // have to cross each other to reach their lanes. The start delays are already set.
+            _playerEntries.Sort((a, b) => GetSidewaysPosition(a).CompareTo(GetSidewaysPosition(b)));
+
+            // The lanes are centred on the holder, so a lone player gets no offset at all.
+            var centre = (_playerEntries.Count - 1) * 0.5f;
+
+            for (int i = 0; i < _playerEntries.Count; i++)
+                _playerEntries[i].LaneOffset = Vector3.right * ((i - centre) * playerLaneSpacing);
+
+            float GetSidewaysPosition(PlayerEntry entry) =>
+                playerHolder.InverseTransformPoint(entry.Player.Skin.transform.position).x;
+        }
+
+        /// <summary>
+        /// Moves every entry on by one frame. Returns false once all of them have finished.
+        /// </summary>
+        private bool AdvancePlayerEntries()
+        {
+            var anyRunning = false;
+
+            // The routines are stepped by hand, so they may only yield null; any other yield
+            // instruction would be ignored. A finished routine keeps returning false.
+            foreach (var entry in _playerEntries)
+                anyRunning |= entry.Routine.MoveNext();
+
+            return anyRunning;
+        }
+
+        private IEnumerator Enter(PlayerEntry entry)
+        {
+            for (var delay = entry.StartDelay; delay > 0f; delay -= Time.deltaTime)
+                yield return null;
+
+            var player = entry.Player;
+
+            // The player can be gone by the time the delay has passed.
             if (!player)
                 yield break;
 
@@ -93,8 +177,8 @@
 
             //Move player
             var playerSkinTransform = player.Skin.transform;
-            // SetParent keeps the world pose here; the local values are eased to zero after the
-            // walk.
+            // SetParent keeps the world pose here; the local values are eased to the player's lane
+            // after the walk.
             playerSkinTransform.SetParent(playerHolder);
 
             Vector3 startPosition;
@@ -108,7 +192,8 @@
                 startPosition = playerSkinTransform.position;
                 startRotation = playerSkinTransform.rotation;
 
-                var targetPosition = wayPoint.position;
+                // The waypoint is shifted sideways into the player's own lane.
+                var targetPosition = wayPoint.position + playerHolder.TransformVector(entry.LaneOffset);
                 var direction = targetPosition - startPosition;
                 var distance = direction.magnitude;
 
@@ -153,17 +238,16 @@
             player.Skin.Animator.SetInteger(AnimHash.CutsceneType, 1);
 
             //Scale player
-            Tween playerScaleTween = null;
-            playerScaleTween = player.Skin.BaseBone.DOScale(0f, playerScaleDownDuration)
+            // Stored so KillEnterSequence can stop it if the sequence is aborted; the reference is
+            // dropped as soon as the tween is killed.
+            entry.ScaleTween = player.Skin.BaseBone.DOScale(0f, playerScaleDownDuration)
                 .SetDelay(delayBeforePlayerScaleDown).SetEase(playerScaleDownEase)
-                .OnKill(() => { playerScaleTween = null; });
-            // Stored so KillEnterSequence can stop it if the sequence is aborted.
-            _playerScaleTweens.Add(playerScaleTween);
+                .OnKill(() => { entry.ScaleTween = null; });
 
             //Adjust player animator
             startPosition = playerSkinTransform.localPosition;
-            // The start values are reused as the local pose so the skin can settle onto the
-            // holder's origin.
+            // The start values are reused as the local pose so the skin can settle into its lane
+            // on the holder.
             startRotation = playerSkinTransform.localRotation;
 
             const float duration = 0.1f;
@@ -173,15 +257,15 @@
                 t += Time.deltaTime / duration;
 
                 float u = Curves.smooth.Evaluate(t);
-                // Multiplying by 1 - u eases the local position to zero, the holder's origin, when
-                // u reaches 1; the whole settle lasts 0.1 seconds.
-                playerSkinTransform.localPosition = startPosition * (1f - u);
+                // The local position reaches the lane offset, which is the holder's origin for a
+                // lone player, when u reaches 1; the whole settle lasts 0.1 seconds.
+                playerSkinTransform.localPosition = Vector3.LerpUnclamped(startPosition, entry.LaneOffset, u);
                 playerSkinTransform.localRotation = Quaternion.Lerp(startRotation, Quaternion.identity, u);
 
                 yield return null;
             }
 
-            playerSkinTransform.localPosition = Vector3.zero;
+            playerSkinTransform.localPosition = entry.LaneOffset;
             playerSkinTransform.localRotation = Quaternion.identity;
         }
 
@@ -230,8 +314,15 @@
         {
             _processManager.Kill(_enterProcess);
 
-            foreach (var playerScaleTween in _playerScaleTweens)
-                playerScaleTween?.Kill();
+            ClearPlayerEntries();
+        }
+
+        private void ClearPlayerEntries()
+        {
+            foreach (var entry in _playerEntries)
+                entry.ScaleTween?.Kill();
+
+            _playerEntries.Clear();
         }
 
         private void OnDestroy()
